Setting CurrentFont to anything but a loaded font's index makes every text draw crash, because the GameFont getter indexes the font list blindly. Startup loads only one font, so this is easy to hit. An out-of-range selection should fall back to the first font instead.

The GameFont getter returns GameFonts[CurrentFont] without checking the index. CurrentFont is a public int field that anyone can set. Its own comment admits that only 0 is valid while Startup adds a single font. Any other value, including a negative one, makes the List indexer throw ArgumentOutOfRangeException. The camera's text path probably calls GameFont for both MeasureString and DrawString on every draw, so one bad assignment takes down all text rendering. For example, with one font loaded and CurrentFont set to 1, GameFont throws today. With CurrentFont at -1 it throws the same way.

I want the getter to treat an index outside the list as "use the first font". Font 0 is already the reference font: every entry in GameFontSizes is a ratio against it, so it is the natural default. I could make CurrentFont a property that validates on set, but it is a public field today. Turning it into a property is a bigger surface change than the problem needs, and assignments from elsewhere must keep compiling and working. Checking at read time keeps the field as it is.

Startup is the other place that matters. It rebuilds GameFonts and GameFontSizes from scratch, but it leaves CurrentFont alone. A value set earlier, or one left over from a previous Startup with a different font list, can then point past the new list. Code that indexes GameFontSizes with CurrentFont would still fail even though GameFont now falls back. So once the ratios are computed, Startup resets CurrentFont to 0 if it lies outside the loaded fonts. In-range values stay untouched, so a valid selection survives.

Edge cases: before Startup, GameFonts is still null, so GameFont keeps throwing there. The header comment already says Startup must run first, and that stays true. With CurrentFont 0 and one font, both the old and new getter return GameFonts[0]. With CurrentFont 1, the new getter returns GameFonts[0] instead of throwing. A test should pin three things: an out-of-range value (1 and -1) yields the first font, a valid index still yields its own font, and Startup normalises a stale CurrentFont to 0.

@@ -36,8 +36,13 @@
         public SpriteFont GameFont
         { 
             get {
-                // CurrentFont must index an entry in GameFonts. Startup adds only one font, so
-                // only 0 is valid.
+                // CurrentFont picks an entry in GameFonts. Startup adds only one font, so only 0
+                // is a real entry; any value outside the list falls back to the first font
+                // instead of throwing.
+                if(this.CurrentFont<0 || this.CurrentFont>=this.GameFonts.Count)
+                {
+                    return this.GameFonts[0];
+                }
                 return this.GameFonts[this.CurrentFont];
             }
         }
@@ -76,6 +81,13 @@
                 this.GameFontSizes.Add(firstFontSize/fontSize); 
             }
 
+            // Keep the selected font pointing at a loaded entry so GameFonts and GameFontSizes
+            // can both be indexed with it.
+            if(this.CurrentFont<0 || this.CurrentFont>=this.GameFonts.Count)
+            {
+                this.CurrentFont=0;
+            }
+
             this.WhiteDot=g_ContentLoader.GeneralContent.Load<Texture2D>("Common//WhiteDot");
 
 
